On the set best friend panel, a single tap on any team or stored friend sends that friend to the squad and leaves the screen at once. A mis-tap replaces your best friend with no way back, and nothing shows which friend you are about to pick. Tapping a friend should instead select it and show its picture, name and level in a confirmation area. The choice should go to the squad only when the player confirms it, and a cancel control should clear the selection. The scene needs confirm and cancel buttons plus a preview image and text for this.

Today `RenderFriend` wires every filled slot with a click listener that calls `sendToSquad ()` and then `SceneManager.LoadScene ("Squads")`. The first tap on any of the eight buttons is final. The request runs, the panel goes away, and the player never sees which friend was taken. The panel's own summary says the same thing: a tap sends the friend and loads Squads again. On a small screen with eight frames close together, that leaves no room for error on an action that replaces the squad's best friend.

What I want is a two-step flow that stays inside this panel. A tap chooses a friend and shows it. A confirm button sends it, and a cancel button drops the choice. The selection should be visible in two ways. A preview shows the friend's sprite, name and level, and the chosen slot button becomes non-interactable. Turning off `interactable` already dims a Unity button, and this file already uses it to mark empty slots, so it works as a highlight without new art.

The code offers an obvious alternative, which is to keep the per-button listener and put a confirm dialog on each button. That would mean eight copies of the same state. Instead I keep one piece of pending state on the component: the `Func<SquadInfo>` that would be sent, plus the button that was chosen. `RenderFriend` already takes the right `hqReq.AddFriendNToSquad` or `AddTreeFriendNToSquad` delegate for each slot, so its listener only has to pass that delegate, the friend, the button and the loaded sprite to a new `SelectFriend`. The call to the server stays the same delegate it is today. No request format changes, and `curTreeInfo` keeps its role as the treehouse info cached between visits.

The new members are public `ConfirmBtn`, `CancelBtn`, `SelectedName` and `SelectedImg`, to be assigned in the Squads-side scene. There are also two private fields, `pendingSend` and `selectedBtn`. `SelectFriend` does three things. It re-enables any previously selected button, disables the new one, and stores the delegate. It also fills the preview with the sprite and with `friend.Name + "  Lvl: " + friend.Level`, and it enables both confirm and cancel. `ClearSelection` undoes all of that. It puts `defaultFrame` into the preview, sets the text to "--" to match the empty-slot text, and disables confirm and cancel. `Start` wires the two buttons after all eight slots are rendered and then calls `ClearSelection` so the panel opens in a known state.

`ConfirmSelection` returns early when nothing is pending. Otherwise it disables both controls before calling the delegate and loading "Squads". A quick double tap on confirm therefore cannot send the request twice while the scene change is still pending. Cancel is disabled for the same reason, because a cancel in that window would only show a cleared preview while the send is already under way.

One closure detail needs care. The lambda in `RenderFriend` captures the local `img`. By the time the listener is created, `img` already holds the friend's sprite, and the method never assigns it again. The preview therefore gets the same sprite the slot shows. Empty slots keep no listener and stay non-interactable, so `selectedBtn` can only ever be a filled slot. Re-enabling it on clear or on a new selection is always correct.

As an example, say `curTreeInfo.Friend2` is a friend at level 7. Under the present lines, tapping TF2 calls `AddFriend2ToSquad` right away and loads Squads. Under the new lines, the same tap calls nothing on `hqReq`. It makes TF2 non-interactable, puts that friend's sprite in `SelectedImg` and "<name>  Lvl: 7" in `SelectedName`, and enables confirm. If the player then taps StoredF1, which holds a stored friend, TF2 becomes tappable again and StoredF1 becomes the selection with `pendingSend` set to `AddTreeFriend1ToSquad`. Only a tap on confirm then sends that stored friend and reloads Squads. Tapping cancel instead leaves every filled slot tappable, the preview blank with "--", and the squad untouched.

The other change is the class summary, which claims a tap sends the friend. I will reword it to describe selection and confirmation. The `RenderFriend` summary stays accurate, because empty slots still get no click. The scene also has to change. If the four new fields are not assigned in the inspector, `Start` will fail when it wires them. The prefab or scene needs the confirm area added in the same change. `SquadScript` resetting `SetFriends.curTreeInfo` to null keeps working, because that static is left alone.

A test, or a play-mode check, should pin down four things. A tap on a filled slot sends nothing and only updates the preview and the interactable flags. Selecting a second slot restores the first. Cancel returns to the initial state. Confirm calls the pending delegate exactly once, even when pressed twice in a row, before the Squads load. It should also check that empty slots still render "--" and cannot start a selection.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Squads screen, set best friend panel: shows the team and the stored friends, and a tap on one
-/// sends it to the squad as your best friend through HQRequest and loads Squads again.
+/// Squads screen, set best friend panel: shows the team and the stored friends. A tap on one
+/// selects it and shows it in the confirmation area; confirming sends it to the squad as your
+/// best friend through HQRequest and loads Squads again, cancelling clears the selection.
 /// </summary>
 public class SetFriends : MonoBehaviour {
 	// Kept between visits; SquadScript clears it on entering Squads.
@@ -35,7 +36,16 @@
 	public Text S3Lvl;
 	public Text S4Lvl;
 
+	//-------------------------- confirmation of the chosen friend
+	public Button ConfirmBtn;
+	public Button CancelBtn;
+	public Text SelectedName;
+	public Image SelectedImg;
+
 	HQRequest hqReq;
+
+	Func<SquadInfo> pendingSend;
+	Button selectedBtn;
 
 	Sprite defaultFrame;
 
@@ -59,6 +69,10 @@
 		RenderFriend(StoredF2, curTreeInfo.TreeFriend2, S2Lvl, hqReq.AddTreeFriend2ToSquad);
 		RenderFriend(StoredF3, curTreeInfo.TreeFriend3, S3Lvl, hqReq.AddTreeFriend3ToSquad);
 		RenderFriend(StoredF4, curTreeInfo.TreeFriend4, S4Lvl, hqReq.AddTreeFriend4ToSquad);
+
+		ConfirmBtn.onClick.AddListener(ConfirmSelection);
+		CancelBtn.onClick.AddListener(ClearSelection);
+		ClearSelection ();
 	}
 
 	/// <summary>
@@ -71,10 +85,7 @@
 		if (friend != null) {
 			img = Resources.Load<Sprite> ("Friends/" + friend.Name);
 			Lvl.text = "Lvl: " + friend.Level;
-			friendBtn.onClick.AddListener(() => {
-				sendToSquad ();
-				SceneManager.LoadScene ("Squads");
-			});
+			friendBtn.onClick.AddListener(() => SelectFriend(friendBtn, friend, img, sendToSquad));
 		} else {
 			Lvl.text = "--";
 		}
@@ -82,4 +93,50 @@
 		friendBtn.interactable = friend != null;
 		friendBtn.GetComponent<Image> ().sprite = img;
 	}
+
+	/// <summary>
+	/// Marks a friend as the pending choice: its slot is dimmed and it is shown in the confirmation area.
+	/// </summary>
+	void SelectFriend(Button friendBtn, TreeFriend friend, Sprite img, Func<SquadInfo> sendToSquad)
+	{
+		if (selectedBtn != null) {
+			selectedBtn.interactable = true;
+		}
+		selectedBtn = friendBtn;
+		selectedBtn.interactable = false;
+		pendingSend = sendToSquad;
+
+		SelectedImg.sprite = img;
+		SelectedName.text = friend.Name + "  Lvl: " + friend.Level;
+		ConfirmBtn.interactable = true;
+		CancelBtn.interactable = true;
+	}
+
+	void ClearSelection()
+	{
+		if (selectedBtn != null) {
+			selectedBtn.interactable = true;
+		}
+		selectedBtn = null;
+		pendingSend = null;
+
+		SelectedImg.sprite = defaultFrame;
+		SelectedName.text = "--";
+		ConfirmBtn.interactable = false;
+		CancelBtn.interactable = false;
+	}
+
+	void ConfirmSelection()
+	{
+		if (pendingSend == null) {
+			return;
+		}
+		ConfirmBtn.interactable = false;
+		CancelBtn.interactable = false;
+
+		var send = pendingSend;
+		pendingSend = null;
+		send ();
+		SceneManager.LoadScene ("Squads");
+	}
 }
